Saving a list of vendors or a batch of field changes can leave the VENDORS table half-written. Adding a list sends one INSERT per vendor. If one of them fails, for example on a duplicate key, the vendors before it stay stored and the rest are skipped. A batch update sends one UPDATE per field, so a bad field name or value partway through leaves the earlier fields changed.

Both operations should be all-or-nothing. Either the whole list or the whole set of field changes is stored, or nothing is, and the error still reaches the caller. Single-vendor adds and single-field updates should keep sending the same SQL as today.

Today `Add(List<Vendors>)` is one line of work: `foreach (var Vendors in list) Add(Vendors);`. Each call builds and runs its own INSERT. The method's own comment says what that means. An exception on one item stops the loop and the earlier items stay inserted. `Update(int, BatchUpdateModel<Vendors>)` works the same way. It loops over `update.FieldUpdates` and calls `UpdateField` once per entry, so each field is a separate UPDATE, and its comment says there is no rollback if a later field fails. A caller that saves a vendor list or a form full of changed fields can end up with a partial write and no clean way back.

The cause is the same in both places. The unit the caller thinks of as one operation is split into several independent statements, each of which `ExecuteNonQuery` commits on its own. The fix is to send the whole operation to the database as one piece of SQL that the database treats as atomic.

For the update this is straightforward. SQL accepts several assignments in one SET clause, and a single UPDATE is atomic by itself. So `Update` collects every field name with its value from `update.Item.GetValue`, then sends one `UPDATE [VENDORS] SET [A] = '…', [B] = '…' WHERE [VENDORSID] = n`. Take ID 7 with FieldUpdates of VENDOR_NAME and CITY, and values "Dealer's Supply" and "Austin". Today that runs `UPDATE [VENDORS] SET [VENDOR_NAME] = 'Dealer''s Supply' WHERE [VENDORSID] = 7` and then a second statement for CITY. After the change it runs `UPDATE [VENDORS] SET [VENDOR_NAME] = 'Dealer''s Supply', [CITY] = 'Austin' WHERE [VENDORSID] = 7` once. If CITY were misspelled, today the name is already changed when the error comes back. Afterwards neither field changes.

Two edge cases matter for the update. An empty FieldUpdates list today runs nothing. An UPDATE with an empty SET clause is invalid SQL, so the new code has to return early in that case and still run nothing. The other case is duplicates. Today, listing the same field twice simply runs two statements and the last value wins. A single SET clause naming one column twice is rejected by the server. So I fold duplicates together, keep the position of the first occurrence and take the last value, which gives the same end state as today.

I compare names ignoring case. All of this table's column names are upper case and distinct ignoring case, so two names that match that way can only name the same column, or no column at all. I still call `GetValue` for every entry, duplicates included, so anything it throws today it still throws, and it throws before any SQL is sent.

The list insert is harder because it needs several statements. Building one INSERT with many VALUES rows looks tempting, but SQL Server caps a VALUES list at 1000 rows. Splitting into chunks would bring back the same partial-write problem between chunks. Instead I send one batch that wraps all the single-row INSERTs in a transaction: BEGIN TRY, BEGIN TRANSACTION, the inserts, COMMIT TRANSACTION, END TRY, then a CATCH block that rolls back if `@@TRANCOUNT > 0` and re-raises with THROW. The bracket quoting throughout the file means the target is probably SQL Server, where this T-SQL is valid from 2012 on.

I choose TRY/CATCH over SET XACT_ABORT ON because the SET option would stay on for the session and might leak into later commands that share a pooled connection. THROW matters too. Without it the batch would swallow the failure and the caller would think the list was stored. With it, `ExecuteNonQuery` fails as it does today and the exception reaches the caller.

The behaviour a caller notices changes. For a list of three vendors where the second has a VENDORSID that already exists, today the first vendor is stored and then the call throws. Afterwards the call still throws, but none of the three is stored. The return value is still `list.Count`, not a count the database confirms.

An empty list must still send nothing and return 0, so the early return comes first. A null list throws a NullReferenceException at `list.Count` just as the foreach does today. A null item also throws. It throws while the statements are being built, before anything reaches the database, so nothing is inserted where today the items before it would have been. One further assumption needs checking: `ExecuteNonQuery` in the base class probably does not open its own outer transaction. If it did, the rollback in the CATCH block would undo that outer work as well.

To share the INSERT text between the single add and the list add, I pull it into a builder that returns the statement instead of running it. While doing that I also want to remove a fragile part of the current code. The column names are written as `{NAME}` fragments and rewritten into brackets with three string replacements. The values are appended in a separate list that must match that order by hand, and a `builder.Length -= 2` trims the last separator.

I replace that with one ordered list of column-and-literal pairs. The column list and the value list are then both produced from that single list with `string.Join`, so they cannot drift apart, and the brace trick and the length trim go away. The helper that quotes a value keeps exactly today's rule: wrap it in single quotes, double each apostrophe, and let a null string become an empty literal. The dates keep the `yyyy-MM-ddTHH:mm:ss` format, and the ID is still quoted.

The single-vendor `Add` must keep sending byte-for-byte the same statement. For a vendor with ID 5, code "A'1" and everything else empty, both the old and the new code produce `INSERT INTO [VENDORS] ([VENDORSID], [VENDOR_CODE], …, [NOTES]) VALUES ('5', 'A''1', …)`. The column list is joined with ", " between bracketed names, and the values are joined with ", " between quoted literals, which is exactly what the replace-and-trim produced. `Add` still returns null.

In the same way, `UpdateField` switches to a shared assignment builder that produces the same `[name] = 'value'` text, with "]" doubled in the name. Its statement stays identical, and `Update` reuses that builder so the two paths cannot quote differently.

The doc comments have to follow. The class summary, the list `Add` summary and the `Update` summary now describe the all-or-nothing behaviour. The comments that said earlier items stay inserted and that there is no rollback would become false, so they are rewritten. The comments about quoting and date precision move with the code into the new helpers.

A test should pin down several things. The single-vendor INSERT text is unchanged for a vendor containing apostrophes and null strings. A list whose middle item violates the key leaves the table unchanged and still throws. An empty list and an empty FieldUpdates each send no SQL. A batch naming one field twice, or in two casings, produces one assignment with the last value. A batch with an unknown column changes none of the listed fields.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Data access for the VENDORS table. Every statement is built as SQL text with the values
     /// inlined, so each string value has its apostrophes doubled before it is embedded.
+    /// Multi-row inserts and multi-field updates are sent as a single unit, so they either apply
+    /// completely or not at all.
     /// </summary>
     public class VendorsDB : BaseSQLTable
     {
@@ -172,64 +174,7 @@
         public Vendors Add(Vendors Vendors)
         {
 
-            // The target table name contains no braces, which the bracket rewrite below relies on.
-            StringBuilder builder = new StringBuilder("INSERT INTO [VENDORS] (");
-
-            builder.Append("{VENDORSID}");
-            builder.Append("{VENDOR_CODE}");
-            builder.Append("{VENDOR_NAME}");
-            builder.Append("{CONTACT_FIRST_NAME}");
-            builder.Append("{CONTACT_LAST_NAME}");
-            builder.Append("{ADDRESS_1}");
-            builder.Append("{ADDRESS_2}");
-            builder.Append("{CITY}");
-            builder.Append("{STATE}");
-            builder.Append("{ZIP}");
-            builder.Append("{PHONE}");
-            builder.Append("{EMAIL_ADDRESS}");
-            builder.Append("{ACTIVE}");
-            builder.Append("{ADDINT}");
-            builder.Append("{ADDDTE}");
-            builder.Append("{UPDINT}");
-            builder.Append("{UPDDTE}");
-            builder.Append("{COMMENTS}");
-            builder.Append("{NOTES}");
-            // Turns the brace-wrapped names into a bracketed list. Each "}{" boundary is replaced
-            // first and the outer braces afterwards, so "{A}{B}" becomes "[A], [B]". The order of
-            // these names must match the order of the values appended below.
-            builder.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-
-			builder.Append(") VALUES (");
-            // Every value, including the integer ID, is wrapped in single quotes. Doubling each
-            // apostrophe keeps it inside the literal, so it's is sent as 'it''s'. A null string
-            // interpolates as nothing and is stored as an empty string, not NULL.
-            builder.Append($"'{Vendors.VendorsID.ToString()}', ");
-            builder.Append($"'{Vendors.VendorCode?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.VendorName?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.ContactFirstName?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.ContactLastName?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.Address1?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.Address2?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.City?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.State?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.ZipCode?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.PhoneNumber?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.EmailAddress?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.Active?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.AddInt?.Replace("'", "''")}', ");
-            // Dates are written to the second, so fractional seconds are dropped on insert.
-            builder.Append($"'{Vendors.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            builder.Append($"'{Vendors.UpdateInt?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            builder.Append($"'{Vendors.Comments?.Replace("'", "''")}', ");
-            builder.Append($"'{Vendors.Notes?.Replace("'", "''")}', ");
-            // Removes the trailing ", " left by the last value.
-            builder.Length -= 2;
-            builder.Append(")");
-
-            string insertQuery = builder.ToString();
-
-            ExecuteNonQuery(insertQuery);
+            ExecuteNonQuery(BuildInsertStatement(Vendors));
 
 			// Always returns null. The inserted record is not read back.
 			return null;
@@ -237,16 +182,39 @@
         }
 
         /// <summary>
-        /// Add list of Vendors.
+        /// Add list of Vendors in a single transaction.
         /// </summary>
         /// <param name="list">The list of Vendors.</param>
         /// <returns>Number of Vendors in the list.</returns>
         public int Add(List<Vendors> list)
         {
-            // Each item is inserted with its own statement. The return value is the list size, not
-            // a count confirmed by the database. An exception on one item stops the loop, and
-            // earlier items stay inserted. An empty list runs no statement and returns 0.
-            foreach (var Vendors in list) Add(Vendors);
+            // All inserts go to the database as one batch inside a transaction, so either every
+            // item is stored or, when any insert fails, none is and the error is raised again to
+            // the caller. The return value is the list size, not a count confirmed by the
+            // database. An empty list runs no statement and returns 0.
+            if (list.Count == 0) return 0;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("BEGIN TRY");
+            builder.AppendLine("BEGIN TRANSACTION;");
+
+            // Every statement is built before anything is sent, so an item that cannot be turned
+            // into SQL stops the whole list without touching the table.
+            foreach (var Vendors in list)
+            {
+                builder.Append(BuildInsertStatement(Vendors));
+                builder.AppendLine(";");
+            }
+
+            builder.AppendLine("COMMIT TRANSACTION;");
+            builder.AppendLine("END TRY");
+            builder.AppendLine("BEGIN CATCH");
+            // Undo whatever part of the list was inserted, then hand the original error back.
+            builder.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            builder.AppendLine("THROW;");
+            builder.AppendLine("END CATCH");
+
+            ExecuteNonQuery(builder.ToString());
             return list.Count;
         }
 
@@ -266,7 +234,7 @@
             // The column name sits in square brackets with any "]" doubled, and the value has its
             // apostrophes doubled. The value is always sent as a quoted string whatever the column
             // type, and a null value is stored as an empty string.
-            string updateQuery = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string updateQuery = $"UPDATE [{TABLE_NAME}] SET {BuildAssignment(fieldName, value)} WHERE ";
 
             updateQuery += $"[VENDORSID] = {vendorsID}";
 
@@ -286,19 +254,37 @@
         }
 
         /// <summary>
-        /// Update batch of changes to Vendors.
+        /// Update batch of changes to Vendors in a single statement.
         /// </summary>
         /// <param name="vendorsID">VENDORSID.</param>
         /// <param name="update">the changes to update.</param>
         public void Update(int vendorsID, BatchUpdateModel<Vendors> update)
         {
-            // One UPDATE runs per listed field, in list order. There is no rollback here if a
-            // later field fails. Each entry must be both a column name and a name the item's
-            // GetValue accepts.
+            // All listed fields are set by one UPDATE, so either every field changes or, when any
+            // of them fails, none does. Each entry must be both a column name and a name the
+            // item's GetValue accepts. Every value is read before anything is sent.
+            var assignments = new List<KeyValuePair<string, string>>();
             foreach (var fieldUpdate in update.FieldUpdates)
             {
-                UpdateField(vendorsID,  fieldUpdate, update.Item.GetValue(fieldUpdate));
-            }
+                string value = update.Item.GetValue(fieldUpdate);
+
+                // A column may appear only once in a SET clause. A field listed again keeps its
+                // first position and takes the later value, as separate updates would have left
+                // it. Column names here are distinct ignoring case, so case is ignored.
+                var assignment = new KeyValuePair<string, string>(fieldUpdate, value);
+                int index = assignments.FindIndex(a => string.Equals(a.Key, fieldUpdate, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) assignments[index] = assignment;
+                else assignments.Add(assignment);
+            }
+
+            // An empty SET clause is not valid SQL, so no listed fields means no statement.
+            if (assignments.Count == 0) return;
+
+            string updateQuery = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments.Select(a => BuildAssignment(a.Key, a.Value)))} WHERE ";
+
+            updateQuery += $"[VENDORSID] = {vendorsID}";
+
+            ExecuteNonQuery(updateQuery);
         }
         #endregion
 
@@ -317,6 +303,77 @@
             ExecuteNonQuery(delete);
         }
         #endregion
+
+        #region Statement Builders
+
+        /// <summary>
+        /// Lists every inserted column with its SQL literal, in insert order. Keeping each name
+        /// beside its value means the column list and the value list cannot drift apart.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ToInsertValues(Vendors Vendors)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // The integer ID is quoted like every other value.
+                new KeyValuePair<string, string>("VENDORSID", ToSqlLiteral(Vendors.VendorsID.ToString())),
+                new KeyValuePair<string, string>("VENDOR_CODE", ToSqlLiteral(Vendors.VendorCode)),
+                new KeyValuePair<string, string>("VENDOR_NAME", ToSqlLiteral(Vendors.VendorName)),
+                new KeyValuePair<string, string>("CONTACT_FIRST_NAME", ToSqlLiteral(Vendors.ContactFirstName)),
+                new KeyValuePair<string, string>("CONTACT_LAST_NAME", ToSqlLiteral(Vendors.ContactLastName)),
+                new KeyValuePair<string, string>("ADDRESS_1", ToSqlLiteral(Vendors.Address1)),
+                new KeyValuePair<string, string>("ADDRESS_2", ToSqlLiteral(Vendors.Address2)),
+                new KeyValuePair<string, string>("CITY", ToSqlLiteral(Vendors.City)),
+                new KeyValuePair<string, string>("STATE", ToSqlLiteral(Vendors.State)),
+                new KeyValuePair<string, string>("ZIP", ToSqlLiteral(Vendors.ZipCode)),
+                new KeyValuePair<string, string>("PHONE", ToSqlLiteral(Vendors.PhoneNumber)),
+                new KeyValuePair<string, string>("EMAIL_ADDRESS", ToSqlLiteral(Vendors.EmailAddress)),
+                new KeyValuePair<string, string>("ACTIVE", ToSqlLiteral(Vendors.Active)),
+                new KeyValuePair<string, string>("ADDINT", ToSqlLiteral(Vendors.AddInt)),
+                // Dates are written to the second, so fractional seconds are dropped on insert.
+                new KeyValuePair<string, string>("ADDDTE", ToSqlLiteral($"{Vendors.AddDate:yyyy-MM-ddTHH:mm:ss}")),
+                new KeyValuePair<string, string>("UPDINT", ToSqlLiteral(Vendors.UpdateInt)),
+                new KeyValuePair<string, string>("UPDDTE", ToSqlLiteral($"{Vendors.UpdateDate:yyyy-MM-ddTHH:mm:ss}")),
+                new KeyValuePair<string, string>("COMMENTS", ToSqlLiteral(Vendors.Comments)),
+                new KeyValuePair<string, string>("NOTES", ToSqlLiteral(Vendors.Notes)),
+            };
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one Vendors without running it.
+        /// </summary>
+        private string BuildInsertStatement(Vendors Vendors)
+        {
+            var values = ToInsertValues(Vendors);
+
+            StringBuilder builder = new StringBuilder("INSERT INTO [VENDORS] (");
+            builder.Append(string.Join(", ", values.Select(v => $"[{v.Key}]")));
+            builder.Append(") VALUES (");
+            builder.Append(string.Join(", ", values.Select(v => v.Value)));
+            builder.Append(")");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one SET assignment. The column name sits in square brackets with any "]"
+        /// doubled, and the value is always sent as a quoted string whatever the column type.
+        /// </summary>
+        private static string BuildAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = {ToSqlLiteral(value)}";
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes. Doubling each apostrophe keeps it inside the literal,
+        /// so it's is sent as 'it''s'. A null string becomes '' and is stored as an empty
+        /// string, not NULL.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        #endregion
         #endregion
     }
 }
